A group style listener that registers or unregisters another listener, or itself, while reacting to a gameplay event such as a kill, a hit or a parry changes the listener set in the middle of the loop that is walking it. That relay then fails with an exception and the remaining listeners miss the event. Only the per-frame update is protected today. Make this safe for every relayed event, including events triggered from inside another event. Such changes should take effect once the outermost relay has finished, and a throwing listener must not leave the system locked.

The per-frame loop and the event relays treat the same set differently. OnUpdate sets lockUpdateElements to true, walks elements, sets it back to false and then calls UpdateElements if updateElements was raised. The event handlers go straight into a foreach over elements with no lock. The comment in OnUpdate says as much: the lock covers only the frame loop, and the relays enumerate without it.

That matters because elements is a HashSet, and its enumerator refuses to continue once an element has been added. Listeners join and leave through the static Register and Unregister calls that GroupStyleListener makes on itself, so anything a reaction spawns or destroys can reach the set. While the lock is off, the base system probably applies such a change at once. That is harmless between events and fatal inside one.

Take a set holding only A, where A responds to a kill by creating listener B. Under the present lines OnKill enumerates A and calls A.OnKill, B goes into the set, and the next step of the enumerator throws InvalidOperationException, even though A was the only element. With A and C in the set and A visited first, C never hears about the kill. The exception then travels up into whatever raised the event.

With the new lines the same kill raises relayDepth from 0 to 1 and switches the lock on before A is called. B's registration is held back, the loop reaches its end, C is told if it is there, and relayDepth returns to 0. The lock goes off and UpdateElements brings B in. B does not hear the kill that created it, but it hears the next event.

Simply copying the boolean lock from OnUpdate into each handler is not enough, because relays can nest. A listener reacting to a hit may deal damage that kills the target, which raises OnKill while the OnHitTarget loop is still on the stack. The same can happen from inside the frame loop. If the inner loop set lockUpdateElements to false on its way out, the outer one would carry on unprotected, and applying the pending changes at that point would itself break the outer enumeration.

So I count depth. In the nested case relayDepth goes 1, 2, 1, 0. When the inner relay ends, the lock is assigned relayDepth > 0, which is true at depth 1, and ApplyPendingElements returns early for the same reason. Only the outermost exit unlocks and applies. The counter lives in this class, since the shared lock is a plain flag and I do not want to alter its meaning for other systems.

Exceptions need care once a lock is involved. In the present OnUpdate, a throwing listener skips the line that clears the lock, so it stays on until a later frame completes. With a counter the same omission would be worse, because the depth would never get back to 0 and pending changes would wait forever. Both the frame loop and the shared relay loop therefore release in a finally block. The exception still reaches the caller, and listeners after the throwing one still miss that event, as they do now.

There are eighteen event relays, and repeating begin, try, loop, finally and end in each would invite someone to forget a part in the next handler. I prefer one method that owns the loop and takes the per-listener call as a delegate. The handlers then say only which listener method they forward to, and the lock rule exists in one spot.

The cost is a small closure allocation per relayed event. These are discrete gameplay events, so I accept that. OnUpdate runs every frame, so it keeps an explicit foreach and calls BeginRelay and EndRelay directly. Copying the set into a list before each relay would also survive modification, but it allocates as well, or needs a shared buffer that nested relays would overwrite, and it would bypass the deferral mechanism the frame loop already relies on.

The client-only rule has to stay exactly where it applies. Fourteen handlers consist of nothing but that check followed by the loop, so they go through RelayUnlessClientOnly, which makes the check before touching the set. OnKill and OnHitTarget have an early return standing directly ahead of their loop. I leave what comes before it alone and exchange only the loop for the unguarded RelayToListeners.

OnGameCharacterHitTarget and OnGameCharacterHitDamage also use the unguarded form. The second carries a comment saying it relays unfiltered, and sending either through the guarded helper would silence it on client-only peers. That would be a behaviour change nobody asked for, and an easy mistake when so many similar bodies are being reshaped together.

Two consequences of deferral deserve to be stated. A listener removed during a relay can still be called once more if the loop has not reached it, because it remains in the set until the outermost relay ends. The frame loop appears to have the same property already. Likewise, a listener added during an outer event does not hear events nested inside that one. Both follow from changing membership only between relays, and I find that easier to reason about than a set that shifts halfway.

From the outside little else moves. GamePlayerScore calls OnCharacterSwitch on the instance, and its signature stays the same, as do the signatures of the public hit and land handlers. Arguments and enumeration order pass through untouched. One assumption still has to be checked in the base system: that registering under the lock queues the change and raises updateElements. The frame loop depends on precisely that, so I expect it to hold.

Tests should pin down a listener that registers another during OnKill, with every existing listener called once and the newcomer present for the following event. A second case should unregister during an inner relay raised from an outer one and confirm that the outer loop completes. A third should throw from a listener and then check that a later registration takes effect immediately. Finally, on a client-only peer OnCharacterSwitch should still reach nobody, while OnGameCharacterHitDamage should still reach everyone.

@@ -4,9 +4,11 @@
  * character, and RemoveListeners with the same character undoes them. Most handlers return at once
  * when MassPartyManager.IsClientOnly() is true, so on such a peer listeners do not hear those
  * events. The two GameCharacter-wide hit handlers have no such check. Listeners also get a
- * per-frame OnUpdate with GameTimer.DeltaTime(), using the same lock and pending-change pattern as
- * the other systems.
+ * per-frame OnUpdate with GameTimer.DeltaTime(). The per-frame loop and every event relay hold the
+ * element lock, so listeners that register or unregister while being called are added or removed
+ * once the outermost loop has ended.
  */
+using System;
 using System.Collections.Generic;
 using SolvaVo.Ecs;
 using SolvaVo.Networking;
@@ -23,6 +25,12 @@
 
 		HashSet<GroupStyleListener> elements = new HashSet<GroupStyleListener>();
 
+		/// <summary>
+		/// Number of loops over elements currently on the stack. It exceeds one when a listener's
+		/// reaction to one event raises another.
+		/// </summary>
+		int relayDepth;
+
 		public override void OnAwake()
 		{
 			instance = this;
@@ -60,26 +68,88 @@
 		{
 			float deltaTime = GameTimer.DeltaTime();
 
-			if (updateElements)
-			{
-				UpdateElements();
-				updateElements = false;
-			}
-
-			// Locked only for this per-frame loop. The event relays below enumerate the set
-			// without setting lockUpdateElements.
+			ApplyPendingElements();
+
+			// Written out instead of using RelayToListeners, which would allocate a closure
+			// every frame.
+			BeginRelay();
+			try
+			{
+				foreach (var g in elements)
+				{
+					g.OnUpdate(deltaTime);
+				}
+			}
+			finally
+			{
+				EndRelay();
+			}
+		}
+
+		/// <summary>
+		/// Locks the element set. Every call must be paired with EndRelay in a finally block.
+		/// </summary>
+		private void BeginRelay()
+		{
+			relayDepth++;
 			lockUpdateElements = true;
-			foreach (var g in elements)
-			{
-				g.OnUpdate(deltaTime);
-			}
-			lockUpdateElements = false;
-
-			if (updateElements)
-			{
-				UpdateElements();
-				updateElements = false;
-			}
+		}
+
+		/// <summary>
+		/// Unlocks the element set and applies pending changes, but only when the outermost loop
+		/// ends. A nested relay leaves the lock on for the loop that surrounds it.
+		/// </summary>
+		private void EndRelay()
+		{
+			relayDepth--;
+			lockUpdateElements = relayDepth > 0;
+			ApplyPendingElements();
+		}
+
+		private void ApplyPendingElements()
+		{
+			// Changing the set here would break any loop that is still enumerating it.
+			if (relayDepth > 0 || !updateElements)
+			{
+				return;
+			}
+
+			UpdateElements();
+			updateElements = false;
+		}
+
+		/// <summary>
+		/// Calls notify for each listener with the element set locked. It makes no client-only
+		/// check; handlers that need one before the loop use RelayUnlessClientOnly or check
+		/// themselves.
+		/// </summary>
+		private void RelayToListeners(Action<GroupStyleListener> notify)
+		{
+			BeginRelay();
+			try
+			{
+				foreach (var g in elements)
+				{
+					notify(g);
+				}
+			}
+			finally
+			{
+				EndRelay();
+			}
+		}
+
+		/// <summary>
+		/// Same as RelayToListeners, but client-only peers skip the relay.
+		/// </summary>
+		private void RelayUnlessClientOnly(Action<GroupStyleListener> notify)
+		{
+			if (MassPartyManager.IsClientOnly())
+			{
+				return;
+			}
+
+			RelayToListeners(notify);
 		}
 
 		/// <summary>
@@ -111,16 +181,7 @@
 
 		public void OnCharacterSwitch(GameCharacter nextCharacter)
 		{
-			// Client-only peers skip the relay; the same guard opens most handlers below.
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnSwitchCharacter(nextCharacter);
-			}
+			RelayUnlessClientOnly(g => g.OnSwitchCharacter(nextCharacter));
 		}
 
 		/// <summary>
@@ -151,54 +212,22 @@
 
 		private void OnCatchGamePlayer(GameCharacter gameCharacter)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnCatchGamePlayer(gameCharacter);
-			}
+			RelayUnlessClientOnly(g => g.OnCatchGamePlayer(gameCharacter));
 		}
 
 		private void OnRooterVinesDead(GameCharacter gameCharacter)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnRooterVinesKilled(gameCharacter);
-			}
+			RelayUnlessClientOnly(g => g.OnRooterVinesKilled(gameCharacter));
 		}
 
 		private void OnStartAttack(GameCharacter gameCharacter, int attackId, float attackAngle, bool continuedAttack)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnStartAttack(gameCharacter, attackId, attackAngle, continuedAttack);
-			}
+			RelayUnlessClientOnly(g => g.OnStartAttack(gameCharacter, attackId, attackAngle, continuedAttack));
 		}
 
 		private void OnEvadeAttack(GameCharacter gameCharacter)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnEvadeAttack(gameCharacter);
-			}
+			RelayUnlessClientOnly(g => g.OnEvadeAttack(gameCharacter));
 		}
 
 		private void OnActionHitDamage()
@@ -210,67 +239,27 @@
 		/// </summary>
 		private void OnFinisherKillTarget(IWeaponHitboxOwner target, int damage)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnFinisherKillTarget(target, damage);
-			}
+			RelayUnlessClientOnly(g => g.OnFinisherKillTarget(target, damage));
 		}
 
 		private void OnParryAttack(GameCharacter gameCharacter, int parryType, IWeaponHitboxOwner target)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnParryAttack(gameCharacter, parryType, target);
-			}
+			RelayUnlessClientOnly(g => g.OnParryAttack(gameCharacter, parryType, target));
 		}
 
 		private void OnParry(int parryType, IWeaponHitboxOwner gameCharacter, bool deflect)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnParry(parryType, gameCharacter, deflect);
-			}
+			RelayUnlessClientOnly(g => g.OnParry(parryType, gameCharacter, deflect));
 		}
 
 		private void OnCollect(GameCharacter gameCharacter, Collectable collectable)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnCollect(gameCharacter, collectable);
-			}
+			RelayUnlessClientOnly(g => g.OnCollect(gameCharacter, collectable));
 		}
 
 		private void OnKnockdownLand(GameCharacter gameCharacter)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnKnockdownLand(gameCharacter);
-			}
+			RelayUnlessClientOnly(g => g.OnKnockdownLand(gameCharacter));
 		}
 
 		private void OnKill(IWeaponHitboxOwner target)
@@ -288,23 +277,12 @@
 				return;
 			}
 
-			foreach (var g in elements)
-			{
-				g.OnKill(gameCharacter);
-			}
+			RelayToListeners(g => g.OnKill(gameCharacter));
 		}
 
 		private void OnRevive(GameCharacter healer, float maxHp, float hpTransferred)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnRevive(healer, maxHp, hpTransferred);
-			}
+			RelayUnlessClientOnly(g => g.OnRevive(healer, maxHp, hpTransferred));
 		}
 
 		/// <summary>
@@ -312,15 +290,7 @@
 		/// </summary>
 		private void OnHitTargetWithProjectile(Projectile projectile, IWeaponHitboxOwner target, float damage)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnHitTargetWithProjectile(projectile, target, damage);
-			}
+			RelayUnlessClientOnly(g => g.OnHitTargetWithProjectile(projectile, target, damage));
 		}
 
 		public void OnHitTarget(GameCharacter gameCharacter, IWeaponHitboxOwner target, float damage)
@@ -339,23 +309,12 @@
 				return;
 			}
 
-			foreach (var g in elements)
-			{
-				g.OnHitTarget(gameCharacter, target, hitGameCharacter, damage);
-			}
+			RelayToListeners(g => g.OnHitTarget(gameCharacter, target, hitGameCharacter, damage));
 		}
 
 		public void OnCharacterLand(GameCharacter gameCharacter)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnLand(gameCharacter);
-			}
+			RelayUnlessClientOnly(g => g.OnLand(gameCharacter));
 		}
 
 		/// <summary>
@@ -370,33 +329,19 @@
 				return;
 			}
 
-			foreach (var g in elements)
-			{
-				g.OnGameCharacterHitTarget(gameCharacter, target, hitGameCharacter, damage);
-			}
+			RelayToListeners(g => g.OnGameCharacterHitTarget(gameCharacter, target, hitGameCharacter, damage));
 		}
 
 		public void OnGameCharacterHitDamage(GameCharacter gameCharacter, IWeaponHitboxOwner weaponOwner,
 			WeaponHitbox lastDamageHitbox, float damage)
 		{
 			// Relays the event unfiltered, with no GameCharacter lookup on the weapon owner.
-			foreach (var g in elements)
-			{
-				g.OnGameCharacterHitDamage(gameCharacter, weaponOwner, lastDamageHitbox, damage);
-			}
+			RelayToListeners(g => g.OnGameCharacterHitDamage(gameCharacter, weaponOwner, lastDamageHitbox, damage));
 		}
 
 		private void OnCut(SkinCutType skinCutType)
 		{
-			if (MassPartyManager.IsClientOnly())
-			{
-				return;
-			}
-
-			foreach (var g in elements)
-			{
-				g.OnCut(skinCutType);
-			}
+			RelayUnlessClientOnly(g => g.OnCut(skinCutType));
 		}
 
 		/// <summary>
